The free-draw countdown on the gold and crystal single-draw tiles is frozen. It is drawn only when the gacha UI sends its event, so a tile that says one hour remains keeps saying so for as long as the shop stays open. When the time actually runs out, the tile never switches to the free price until something else triggers a refresh.

The remaining time should tick down once a second while the tile is visible. When it reaches zero, the tile should pick up the new free state without the player leaving and reopening the shop.

Today the countdown text is written in only two places inside onGachaEvent. One is the gold single branch, taken when nGoldCount is non-zero and nGoldTime is positive. The other is the crystal single branch, taken when nCrystalCount is zero and nCrystalTime is not negative. Each splits the seconds into hour, minute1 and minute2 and writes "$$RemainTime : h:m:s" into _FreeTime. Nothing writes that label again until GachaEvent fires. The tile subscribes in Start and OnEnable and calls InvokeGaChaEvent once there. Beyond that it depends on whatever else happens to raise the event, so a countdown that is not refreshed stays frozen at its first value.

The second effect matters more than the stale digits. The free state is decided only inside onGachaEvent. For gold, nGoldTime <= 0 with a non-zero nGoldCount makes the draw free. For crystal, a negative nCrystalTime or a remaining count does. If no event arrives when the timer expires, IsFreeGold and IsFreeCash stay false and the price stays up. A click then runs the currency check and the paid confirmation for a draw that should already be free.

I keep a local countdown in the slot itself. When onGachaEvent takes one of the countdown branches, it records an end time of Time.realtimeSinceStartup plus the given seconds. An Update method computes the remaining whole seconds with Mathf.CeilToInt, clamps them at zero, and redraws _FreeTime only when the shown second changes. When the count reaches zero, the countdown disarms and asks the gacha UI to call InvokeGaChaEvent. That routes the tile back through the normal path, which decides free or paid from the data the gacha UI holds. I use realtimeSinceStartup rather than Time.time so that a timeScale of zero, for example under a pause overlay, does not stop the shop clock. I also keep the existing h:m:s format exactly, without zero padding, because the task is about ticking and not about how the time looks.

I pick Update over a coroutine or InvokeRepeating because the object's enabled state already does the lifecycle work. Update stops on its own when the tile is disabled, and OnEnable already calls InvokeGaChaEvent, which re-arms the countdown from fresh values. A coroutine would need restarting in OnEnable and tracking in onGachaEvent. OnDisable still disarms the countdown explicitly, so a stale end time can never carry over.

The formatting now lives in one small helper that takes seconds and writes _FreeTime, and both branches call a start helper with nGoldTime or nCrystalTime. The explanatory comment about the missing padding, 3725 showing as 1:2:5, moves onto that helper, since the numbers still hold there. onGachaEvent stops any running countdown at its very top. Only the two countdown branches start one again, so the free branches and the ten-draw slots (2 and 4) never leave a countdown running. That also covers slot -1 before AddData has run.

The risky edge is a zero or negative start value. The crystal branch can be entered with nCrystalTime exactly 0, and the existing comment says that shows 0:0:0. If I armed a countdown at zero, the next frame would reach zero, request an event and get the same 0 again. That would loop once a frame. The start helper therefore only writes the label when the seconds are 0 or less and does not arm. The tile still shows 0:0:0 as before, and no refresh loop can start from it.

A related case is a refresh at zero that comes back with the same positive seconds, because the gacha UI probably derives them from server-side rest times. In that case the countdown simply runs again from that value. That costs one event every few seconds at worst, never a per-frame storm. The Update method clears the active flag before calling InvokeGaChaEvent. Because of that, the re-entrant onGachaEvent call on this same slot can re-arm cleanly without being overwritten afterwards.

For gold with nGoldTime 3725, the current code shows "1:2:5" and holds it. With the countdown, it shows 1:2:5, then 1:2:4 one second later, and so on down to 0:0:0. It then asks for a refresh, and onGachaEvent marks the draw free if nGoldTime comes back at or below zero with a non-zero nGoldCount. For crystal with nCrystalTime 0 and no count, both versions show 0:0:0 with the price, and nothing further happens.

No caller-facing name changes. AddData, ClickUI, the enums and onGachaEvent keep their signatures, and the labels keep their formats. The only new outward behaviour is an extra InvokeGaChaEvent when a visible timer expires, which every subscribed slot handles as it already does. I also update the file header comment so it mentions the ticking and the refresh at zero.

A test should pin these points down. A positive start should decrement the label once per second. No refresh should be requested for a start at 0. Exactly one refresh should happen when a positive countdown crosses zero. Disabling the tile should stop the ticking, and a free result from onGachaEvent should clear a running countdown.

@@ -2,8 +2,10 @@
  * Drives one shop tile for a gacha purchase, chosen by slot index 1 to 4: gold one, gold ten,
  * crystal one and crystal ten, as in eGachaType. AddData sets the title, icons and index. While
  * the tile is enabled, onGachaEvent is subscribed to ShopGachaUI.GachaEvent and refreshes the
- * price, free-count and countdown labels from the cost table and the passed times and counts. A
- * click checks currency, asks for confirmation, then sets the gacha UI's buyCount and sends the
+ * price, free-count and countdown labels from the cost table and the passed times and counts.
+ * Between events a running countdown ticks down once a second and, on reaching zero, asks the
+ * gacha UI to send its event again. A click checks currency, asks for confirmation, then sets
+ * the gacha UI's buyCount and sends the
  * request; a free single draw skips both the check and the dialog.
  */
 using UnityEngine;
@@ -50,6 +52,15 @@
 		/// </summary>
 		private bool IsFreeGold = false;
 		private bool IsFreeCash = false; 
+
+		/// <summary>
+		/// Local countdown for the free-draw timer of slots 1 and 3. onGachaEvent arms it with the
+		/// seconds it was given, Update redraws _FreeTime when the shown second changes, and on
+		/// reaching zero the gacha UI is asked to send its event again.
+		/// </summary>
+		private bool _CountdownActive = false;
+		private float _CountdownEndTime = 0f;
+		private int _CountdownShown = -1;
 		#endregion
 
 		#region public member Control
@@ -124,10 +135,77 @@
 			s.GachaEvent -= onGachaEvent;
 			_FreeLabel.text = string.Empty;
 			_ItemPriceOne.text = string.Empty;
+			StopCountdown();
+		}
+
+		void Update()
+		{
+			if(!_CountdownActive)
+			{
+				return;
+			}
+			int nRemain = Mathf.CeilToInt(_CountdownEndTime - Time.realtimeSinceStartup);
+			if(nRemain < 0)
+			{
+				nRemain = 0;
+			}
+			if(nRemain != _CountdownShown)
+			{
+				_CountdownShown = nRemain;
+				SetRemainTimeLabel(nRemain);
+			}
+			if(nRemain == 0)
+			{
+				// Disarm before asking, so the refreshed event may arm a new countdown.
+				_CountdownActive = false;
+				ShopGachaUI s = LobbySceneLogic.Inst.shopUpperObject.mShopMainUI.mShopGachaUI;
+				if(s != null)
+				{
+					s.InvokeGaChaEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the seconds and, when they are above zero, starts ticking them down. A start at 0
+		/// or below only shows the label, so it cannot request a refresh every frame.
+		/// </summary>
+		private void StartCountdown(int nSeconds)
+		{
+			SetRemainTimeLabel(nSeconds);
+			if(nSeconds <= 0)
+			{
+				StopCountdown();
+				return;
+			}
+			_CountdownEndTime = Time.realtimeSinceStartup + nSeconds;
+			_CountdownShown = nSeconds;
+			_CountdownActive = true;
+		}
+
+		private void StopCountdown()
+		{
+			_CountdownActive = false;
+			_CountdownShown = -1;
+		}
+
+		/// <summary>
+		/// Splits seconds with no zero padding: 3725 gives hour 1, minute1 2, minute2 5,
+		/// displayed as 1:2:5.
+		/// </summary>
+		private void SetRemainTimeLabel(int nSeconds)
+		{
+			int hour = nSeconds / (60 * 60);
+			int minute1 = (nSeconds - hour * (60 * 60)) / 60;
+			int minute2 = (nSeconds - hour * (60 * 60)) - minute1 * 60;
+
+			_FreeTime.text = StringTable.Get("$$RemainTime") + " : " +
+				hour.ToString() + ":" + minute1.ToString() + ":" + minute2.ToString() ;
 		}
 
 		public void onGachaEvent(int nGoldTime, int nGoldCount, int nCrystalTime, int nCrystalCount)
 		{
+			StopCountdown();
 			oneCrystalChance = GameDataRepository.Inst.GetCostTableData( CostTable.ID.random_cash_1 ).GetValueInt( CostTableKey.cash ) ;
 			oneGoldChance = GameDataRepository.Inst.GetCostTableData( CostTable.ID.random_gold_1 ).GetValueInt( CostTableKey.gold ) ;
 			int nFreeMaxGoldCount = ( int ) GameDataRepository.Inst.GetCostTableData( CostTable.ID.random_gold_free_max ).GetValueSingle( CostTableKey.value ) ;
@@ -162,15 +240,8 @@
 				}
 				else
 				{
-					// Splits seconds with no zero padding: 3725 gives hour 1, minute1 2, minute2
-					// 5, displayed as 1:2:5.
-					int hour = nGoldTime / (60 * 60);
-					int minute1 = (nGoldTime - hour * (60 * 60)) / 60;
-					int minute2 = (nGoldTime - hour * (60 * 60)) - minute1 * 60;
-					
 					_FreeLabel.text = StringTable.Get("$$FreeCount") + " : " + nGoldCount.ToString() + "/" + nFreeMaxGoldCount.ToString() ;
-					_FreeTime.text = StringTable.Get("$$RemainTime") + " : " +
-						hour.ToString() + ":" + minute1.ToString() + ":" + minute2.ToString() ;
+					StartCountdown(nGoldTime);
 					_ItemPriceOne.text = oneGoldChance.ToString("#,##0");
 				}
 			}
@@ -187,13 +258,8 @@
 				}
 				else
 				{
-					int hour = nCrystalTime / (60 * 60);
-					int minute1 = (nCrystalTime - hour * (60 * 60)) / 60;
-					int minute2 = (nCrystalTime - hour * (60 * 60)) - minute1 * 60;
-					
 					_FreeLabel.text = StringTable.Get("$$FreeCount") + " : 0/1 " ;
-					_FreeTime.text = StringTable.Get("$$RemainTime") + " : " +
-						hour.ToString() + ":" + minute1.ToString() + ":" + minute2.ToString() ;
+					StartCountdown(nCrystalTime);
 					_ItemPriceOne.text = oneCrystalChance.ToString("#,##0");
 				}
 			}
